A flow that holds an Okta group can only see where it comes from as raw strings: the group type and the object classes. Flow authors have to know Okta's literal codes and compare them by hand before renaming a group or changing its members, although only groups owned by Okta itself accept such changes. Let a flow read directly from the group whether Okta, an application or Okta's built-in set owns it, whether it can be edited, and whether it was imported from Active Directory. Unrecognised types must be reported as unknown and not editable. Existing values, defaults and stored data stay as they are.

The group object already carries everything needed to answer the question, but only in Okta's own wire vocabulary. GroupType hands back the private groupType string, and the objectClass field next to it holds an array of class names. The only codes the type spells out are its two defaults, "OKTA_GROUP" and "okta:user_group", written inline as initialisers. Nothing interprets either value, so a flow that wants to branch on ownership has to hard-code a string and get its spelling right.

That matters because the distinction has consequences. In Okta's public model a group of type OKTA_GROUP is managed in Okta, an APP_GROUP takes its profile and members from an application, and a BUILT_IN group such as Everyone is maintained by Okta automatically. The program fetches all groups into this type and also has flow-facing calls that update a group and add or remove its users, so a flow can easily loop over a mixed list and attempt changes that Okta will probably refuse. A simple test on the group itself lets the flow skip those up front.

I want the interpretation to live on this class, since it owns the two raw values and already states their defaults. The codes become private constants, and the two initialisers use the same constants, so the default for a new group and the value the classification looks for cannot drift apart. The strings themselves do not change, which is important because ConvertToSdkType copies ObjectClass and GroupType back onto the SDK group.

For ownership I prefer an enum, OktaGroupSource, to a row of separate booleans. The three known types exclude each other, and an enum says so, while booleans would leave a flow author wondering which combinations can occur. It also gives an honest place for a type I do not recognise: Unknown. I still add IsEditable, because "may I change this group" is the question most flows really ask, and it should not require remembering which of the enum values qualifies. It is true only when Source is Okta, so an unknown type counts as not editable, which is the cautious answer.

Active Directory is a separate matter. Such groups arrive as application groups, so the type alone does not set them apart; the marker is "okta:windows_security_principal" among the object classes. I therefore keep it as its own property, IsActiveDirectoryGroup, and do not add a fourth ownership value that would overlap with Application. It searches the whole array, since a group may list more than one class and the order should not matter.

Take a group whose type is "APP_GROUP" and whose object classes are { "okta:windows_security_principal" }. Today a flow gets exactly those strings and nothing more. With the new members it still gets them, and in addition Source is Application, IsEditable is false and IsActiveDirectoryGroup is true. A group freshly built in a flow has "OKTA_GROUP" and { "okta:user_group" }; for it Source is Okta, IsEditable is true and IsActiveDirectoryGroup is false.

Missing values deserve some care, because these fields are probably filled from whatever the SDK returned. A switch on a null string falls through to the default case, so a null type yields Unknown without an exception. Array.IndexOf would throw on a null array, so the directory check tests objectClass for null first and answers false. The comparison is exact and case-sensitive, which suits fixed API codes; a differently cased value lands in Unknown and is not guessed at.

All three members are computed on read and have no setter. I leave the WritableValue attribute off them, because that attribute sits on the backing fields, which appear to be what gets stored; writing a derived value next to its source would only invite the two to disagree. Groups saved earlier should then classify correctly from their stored type. What I would still check in the designer is that the getter-only properties show up for flows in the same way GroupType does.

A test should pin each of the three known types to its Source and IsEditable result, then a made-up type and a null one to Unknown and false. For the directory check it should cover the marker alone, the marker in second position, an array without it, and a null array. One more case is worth having: a new group must still report "OKTA_GROUP" and a single "okta:user_group", and converting it to the SDK type must give the same two values, since the defaults now come from constants.

@@ -1,3 +1,4 @@
+using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 
 namespace Decisions.Okta
@@ -9,6 +10,12 @@
     [Writable]
     public class OktaGroup
     {
+        private const string OktaGroupType = "OKTA_GROUP";
+        private const string AppGroupType = "APP_GROUP";
+        private const string BuiltInGroupType = "BUILT_IN";
+        private const string UserGroupClass = "okta:user_group";
+        private const string WindowsPrincipalClass = "okta:windows_security_principal";
+
         public string Id
         {
             get { return id; }
@@ -35,14 +42,47 @@
         /// returns.
         /// </summary>
         [WritableValue]
-        private string[] objectClass = new string[] { "okta:user_group" };
+        private string[] objectClass = new string[] { UserGroupClass };
+
+        /// <summary>
+        /// True when the object classes mark the group as imported from Active Directory.
+        /// </summary>
+        public bool IsActiveDirectoryGroup
+        {
+            get { return objectClass != null && Array.IndexOf(objectClass, WindowsPrincipalClass) >= 0; }
+        }
 
         public string GroupType
         {
             get { return groupType; }
         }
         [WritableValue]
-        private string groupType = "OKTA_GROUP";
+        private string groupType = OktaGroupType;
+
+        /// <summary>
+        /// Who owns the group, worked out from GroupType; a missing or unrecognised type gives Unknown.
+        /// </summary>
+        public OktaGroupSource Source
+        {
+            get
+            {
+                switch (groupType)
+                {
+                    case OktaGroupType: return OktaGroupSource.Okta;
+                    case AppGroupType: return OktaGroupSource.Application;
+                    case BuiltInGroupType: return OktaGroupSource.BuiltIn;
+                    default: return OktaGroupSource.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for groups owned by Okta itself, whose name, description and members can be changed.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return Source == OktaGroupSource.Okta; }
+        }
 
         public OktaGroup()
         {
@@ -75,4 +115,15 @@
             return group;
         }
     }
+
+    /// <summary>
+    /// The owner of a group's name, description and members.
+    /// </summary>
+    public enum OktaGroupSource
+    {
+        Unknown,
+        Okta,
+        Application,
+        BuiltIn
+    }
 }
